The map's right-click menu offers only one placeholder item, and it recalculates around wherever the charge already is. To try a blast at a different spot, the user has to double-click there first and then open the menu or press Run, and the right-click position is ignored. The menu should let the user put the charge exactly where they right-clicked and calculate and draw the effect circles in one step. The coordinate boxes should be filled just as a double-click fills them, so a later save stores that point.

The window keeps the charge point in the location field. Only three things write it today: a double-click on the map, the Location button, and the load path through Work. The context menu built in Window_Loaded holds a single sub-item, "Item1" under "InfoMenu1", and its handler MyItem_Click just calls Run. Run and Draw centre every circle on whatever location already holds. Right-clicking a new spot and choosing that item therefore draws around the old charge point, while the spot under the cursor plays no part. That is the gap: the menu opens at a point on the map and then throws that point away.

The menu gets a second item that moves the charge to the right-clicked point and then runs the same calculation as the existing item. To know that point, the control has to record it when the right button goes down. A WinForms ContextMenuStrip opens after MouseDown has fired, so a gmap.MouseDown handler can store gmap.FromLocalToLatLng(e.X, e.Y) in a new field. It does this only when e.Button is MouseButtons.Right, so left-button clicks and drags leave the stored point alone.

Placing the charge should behave exactly like a double-click. Gmap_MouseDoubleClick turns lat and lng into strings, converts them back for map.setLocationXY, stores the returned point in location, and writes the strings into txt_location_x and txt_location_y. I move that body into one small helper that takes a PointLatLng, and both the double-click handler and the new menu handler call it. The double-click keeps its behaviour. It used to call FromLocalToLatLng twice with the same coordinates and now calls it once, which gives the same point. Sharing the helper keeps the text boxes and location in step, and that matters because Save writes the text boxes and Draw reads location. I could have made the menu item only set the location and leave running to the user, but that would just copy the double-click. The useful part is doing both in one step.

A menu opened by the keyboard menu key has no right-button press before it. Without a guard, the first such use would move the charge to the default PointLatLng, latitude 0 and longitude 0. So I keep a flag that the MouseDown handler sets, and the new item does nothing until a right-click has been recorded. After that, a keyboard-opened menu reuses the last right-clicked point. That is harmless, and it is the point the user most recently chose.

Run's own behaviour stays as it is. With a weight of zero or less it still shows its message, with no E_TYPE it still asks for an explosive type, and earlier circles stay on the map because Run never clears them. The Clear button remains the way to remove them. In the zero-weight case the charge has still moved and the boxes hold the new coordinates, the same as after a double-click followed by Run.

For example, say a right-click lands where FromLocalToLatLng gives latitude 39.92 and longitude 32.85, while the charge sits at 39.90 and 32.80. Today, choosing "Item1" draws the four circles around 39.90, 32.80 and the boxes keep those values. With the new item "Set location here", the boxes read 39.92 and 32.85, location becomes the point returned by setLocationXY, and the circles are drawn around it. The mouse-move distance in txt_map_distance is then measured from the new point too.

Some comments become false and need mending. The one in Window_Loaded says the menu has a single item. The doc comment on location lists only three writers. The header comment describes the window's inputs without the menu. The MouseDown registration goes next to the existing double-click and mouse-move registrations. No name that other windows use changes. Load, Work, Select, Blast_Parameters, get_Parameters and the public general fields keep their signatures, and the existing menu item keeps its text and handler.

A test should check four things. A right-button MouseDown followed by the new item sets both text boxes and location to the clicked point and draws circles there. A left-button MouseDown does not change the stored point. Choosing the item before any right-click leaves location and the boxes unchanged and does not call Run. A double-click should still fill the boxes exactly as before.

@@ -7,7 +7,8 @@
  * feeds the weight and equivalent to the lab-learning, Kingery-Bulmash or Sadovsky calculator,
  * chosen by E_TYPE and cmb_formules. Levels then copies four pressure and area pairs into fields
  * that Draw and the details page read. Mouse moves report distance and pressure from the same
- * calculator, and Save writes the inputs back to the row.
+ * calculator, a right-click menu item moves the charge to the clicked point and runs at once, and
+ * Save writes the inputs back to the row.
  */
 using ELREREX.Classes;
 using ELREREX.Classes.Equations;
@@ -45,10 +46,16 @@
         public Controls.General general_details;
         GMapControl gmap;
         /// <summary>
-        /// The charge point, set by double-click, the Location button or Work; it is the centre of
-        /// every drawn circle and the origin of the mouse-move distance.
+        /// The charge point, set by double-click, the menu's location item, the Location button or
+        /// Work; it is the centre of every drawn circle and the origin of the mouse-move distance.
         /// </summary>
         PointLatLng location;
+        /// <summary>
+        /// The map point under the cursor at the last right-button press, used by the menu's
+        /// location item. menu_location_set stays false until the first right-click.
+        /// </summary>
+        PointLatLng menu_location;
+        bool menu_location_set = false;
 
         BackgroundWorker worker;
         /// <summary>
@@ -95,8 +102,8 @@
             // Unlike the Apply button, this parse of the scale box is not inside a try, so
             // non-numeric text here throws out of the Loaded handler.
             map.setScale(Double.Parse(txt_map_scale_denominator.Text));
-            // The map's right-click menu has a single item, and it runs the same calculation as
-            // the Run button.
+            // The map's right-click menu has two items: the first runs the same calculation as
+            // the Run button, the second first moves the charge to the right-clicked point.
             System.Windows.Forms.ContextMenuStrip contextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
             System.Windows.Forms.ToolStripMenuItem menuMain = new System.Windows.Forms.ToolStripMenuItem();
             menuMain.Text = "InfoMenu1";
@@ -104,14 +111,20 @@
             subMenu.Text = "Item1";
             subMenu.Click += new EventHandler(this.MyItem_Click);
             menuMain.DropDownItems.Add(subMenu);
+            System.Windows.Forms.ToolStripMenuItem subMenuLocation = new System.Windows.Forms.ToolStripMenuItem();
+            subMenuLocation.Text = "Set location here";
+            subMenuLocation.Click += new EventHandler(this.MyItemLocation_Click);
+            menuMain.DropDownItems.Add(subMenuLocation);
             contextMenuStrip.Items.Add(menuMain);
             gmap.ContextMenuStrip = contextMenuStrip;
             // assign the GMap.NET control to the form
             wHost.Child = gmap;
             // detect when the user clicked on the map
             gmap.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(Gmap_MouseDoubleClick);
-            // Only a double-click moves the charge location; mouse move just reports distance and
-            // pressure.
+            // A right-button press records the point the menu's location item will use.
+            gmap.MouseDown += new System.Windows.Forms.MouseEventHandler(Gmap_MouseDown);
+            // Only a double-click or the menu's location item moves the charge location; mouse
+            // move just reports distance and pressure.
             gmap.MouseMove += new System.Windows.Forms.MouseEventHandler(Gmap_MouseMove);
         }
 
@@ -139,10 +152,33 @@
             Run();
         }
 
+        private void Gmap_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                menu_location = gmap.FromLocalToLatLng(e.X, e.Y);
+                menu_location_set = true;
+            }
+        }
+
+        private void MyItemLocation_Click(object sender, EventArgs e)
+        {
+            // Places the charge as a double-click would, then runs as the Run button does. Until
+            // a right-click has been recorded there is no point to use, so nothing happens.
+            if (!menu_location_set) return;
+            setChargeLocation(menu_location);
+            Run();
+        }
+
         private void Gmap_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            string lat_ = gmap.FromLocalToLatLng(e.X, e.Y).Lat.ToString();
-            string lng_ = gmap.FromLocalToLatLng(e.X, e.Y).Lng.ToString();
+            setChargeLocation(gmap.FromLocalToLatLng(e.X, e.Y));
+        }
+
+        private void setChargeLocation(PointLatLng p)
+        {
+            string lat_ = p.Lat.ToString();
+            string lng_ = p.Lng.ToString();
             location = map.setLocationXY(Convert.ToDouble(lat_), Convert.ToDouble(lng_));
             txt_location_x.Text = lat_;
             txt_location_y.Text = lng_;
